Once a docflow or news service has been read, the API entry point keeps it, along with the service description it was built from, for as long as the object lives. If the server publishes new addresses, a long-running client keeps using the old ones until it recreates the whole object. Callers need a way to have the services already in use rebuilt from current descriptions. Services nobody has read should stay unbuilt. If any download fails, the previous services must all remain in place. Ordinary reads, upload and content loading must behave as they do today.

Each docflow property and the news property follow the same pattern today. If the backing field is set, the property returns it. Otherwise it looks up a relation such as "stat-report" in ApiV1ServiceDescription, downloads the service's own description from that URI, builds the service and stores it in the field. The API v1 description is held in the same way, and its comment says it is kept for the lifetime of this object.

That is right for a short session and awkward for a long one. The point of discovering addresses through descriptions is that the server may change them. Here the discovery happens once at two levels, the API v1 description and the per-service description, and nothing clears or replaces either. The only remedy open to a caller is to construct a new object, which means having the root description, the connector and the key provider to hand again.

Take the "news" relation. Suppose the API v1 description points it at address A when NewsService is first read, and the server later publishes address B. Under the present lines newsService is not null, so every later read returns the object built from A's description. With the new lines, calling RefreshServiceDescriptions downloads the API v1 description again, finds B, downloads the description at B and stores a new news service. The next read of NewsService returns that one.

The shortest approach would be to set all the fields to null and let the properties fill them again. I don't want that, because it throws away working services before there is anything to replace them with. If the server is briefly unreachable, a client that had usable services a moment ago would have none, and the failure would surface later, in whichever property happened to be read next, far from the refresh that caused it.

So the refresh builds everything into locals first and assigns the fields only at the end. The assignments are plain field writes, so whatever fails has to fail before the first of them. An exception from any download or constructor leaves the method with all the fields as they were, and the caller sees that exception directly. I do not catch it, since the properties let the same failures through as well.

To build a service against a description that is not yet the cached one, construction has to be separated from the property. Each property currently reads ApiV1ServiceDescription inside its own body, so it can only build from the cached copy. I move the lookup, the download and the constructor call into a private creation method per service that takes the API v1 description as a parameter. The property passes the cached description and the refresh passes the fresh one. The relation names and constructor arguments then exist in one place each, so the two paths cannot drift apart.

A generic helper taking a relation name and a factory delegate would also remove some repetition. The five services have different description types, though, and the news service does not receive the upload service, so such a helper would mostly shuffle type arguments and lambdas around. Five small named methods read more like the rest of the class, and each sits next to the property it serves.

Ordinary reads keep their order of work. The null check comes first, then the cached API v1 description is read, which may trigger its first download, then the relation is looked up, then the service description is fetched, then the service is constructed and stored. The field is still assigned only after the creation method returns, so a failed first read leaves it null and the next read tries again. Someone who never asks for a refresh should notice nothing.

The refresh rebuilds only what already exists. If a client has read StatReportService and NewsService and nothing else, it downloads the API v1 description and those two service descriptions, and the other three fields stay null. They are built on first read as before, from the fresh API v1 description. Building all five would cost requests nobody asked for, and it could make the refresh fail over a docflow the client does not use.

There is also the case where nothing has been read yet. No docflow or news service can exist without the API v1 description having been fetched first, because every docflow and news property passes through it, so a null apiV1ServiceDescription means there is nothing stale. The method returns at once without a request, and the first read fetches a current description anyway.

Failure is worth tracing with the same pair. Say the fresh API v1 description and the statistics description arrive, but the news download throws. By then a new statistics service exists only in a local variable. The fields still hold the old API v1 description, the old statistics service and the old news service, which match one another. Assigning each one as it was built would instead leave a mixture of old and new. I also need to check what GetUri with false does for a relation that has vanished from the fresh description; it probably ends in an exception in the lookup or the download, which is handled the same way.

Some things are deliberately left alone. The upload and API v1 URIs come from the root service description, which the refresh does not read again, so a moved API v1 address or upload address still calls for a new object. The rebuilt report services receive the same UploadContentService as before. A reference to a service that the caller took earlier also keeps pointing at the old instance, so code that stores one in its own field has to read the property again after a refresh. The class has no locking around these fields today and I add none, so a refresh is not something to run alongside reads from other threads.

The method goes on the class itself, and I leave the IExternApiService interface as it is, since extending it would oblige every other implementation to follow. Existing callers construct the class directly and read NewsService and StatReportService from it, and those members keep their types and signatures. The opening comment says later reads make no requests, and the API v1 comment promises a lifetime equal to the object's; both need rewording to mention the refresh.

A test should use a local server whose descriptions can be switched. It should read NewsService, change the address behind "news", confirm that another read still returns the same instance, then refresh and confirm that the new instance calls the new address. A second case should make one description fail during a refresh and assert that the exception reaches the caller and that every property returns its earlier instance. A third should count requests, to pin down that unread services are not fetched and that a refresh before any read sends nothing. I would also check that XmlServiceDescriptionRetriever really issues a request on each Get; the name and its use here suggest it does, but the feature depends on it.

@@ -3,8 +3,10 @@
  * API v1 URIs, then hands out services for each docflow kind, created on first access. Each
  * docflow property reads the API v1 description, looks up the URI for its relation, downloads that
  * service's own description and caches the built service in a field, so later reads make no
- * requests. The four report services share one lazily built upload service, and GetDocflowService
- * picks among them by docflow type. Only the content-loading service is built in the constructor.
+ * requests until RefreshServiceDescriptions rebuilds the services already created from newly
+ * downloaded descriptions. The four report services share one lazily built upload service, and
+ * GetDocflowService picks among them by docflow type. Only the content-loading service is built in
+ * the constructor.
  */
 using System;
 using log4net;
@@ -52,12 +54,21 @@
                     return fns534ReportService;
 
                 // Reading ApiV1ServiceDescription may itself trigger the first download of the API
-                // v1 description before this lookup.
-                var uri = ApiV1ServiceDescription.GetUri("fns-report534", false);
-                var fns534ReportServiceDescription = xmlServiceDescriptionRetriever.Get<ExternApiV1Fns534ReportServiceDescription>(uri, httpRequestParams);
-
-                return fns534ReportService = new ExternApiFns534ReportService(apiKeyProvider, httpConnector, fns534ReportServiceDescription, UploadContentService, log);
-            }
+                // v1 description before the service is built.
+                return fns534ReportService = CreateFns534ReportService(ApiV1ServiceDescription);
+            }
+        }
+
+        /// <summary>
+        /// Like the other Create methods below, takes the API v1 description as a parameter so that
+        /// a refresh can build from a new description before it replaces the cached one.
+        /// </summary>
+        private IExternApiFns534ReportService CreateFns534ReportService(ExternApiV1ServiceDescription apiV1Description)
+        {
+            var uri = apiV1Description.GetUri("fns-report534", false);
+            var fns534ReportServiceDescription = xmlServiceDescriptionRetriever.Get<ExternApiV1Fns534ReportServiceDescription>(uri, httpRequestParams);
+
+            return new ExternApiFns534ReportService(apiKeyProvider, httpConnector, fns534ReportServiceDescription, UploadContentService, log);
         }
 
         /// <summary>
@@ -70,11 +81,16 @@
                 if (fns534IonService != null)
                     return fns534IonService;
 
-                var uri = ApiV1ServiceDescription.GetUri("fns-ion534", false);
-                var fns534IonServiceDescription = xmlServiceDescriptionRetriever.Get<ExternApiV1Fns534IonServiceDescription>(uri, httpRequestParams);
-
-                return fns534IonService = new ExternApiFns534IonService(apiKeyProvider, httpConnector, fns534IonServiceDescription, UploadContentService, log);
-            }
+                return fns534IonService = CreateFns534IonService(ApiV1ServiceDescription);
+            }
+        }
+
+        private IExternApiFns534IonService CreateFns534IonService(ExternApiV1ServiceDescription apiV1Description)
+        {
+            var uri = apiV1Description.GetUri("fns-ion534", false);
+            var fns534IonServiceDescription = xmlServiceDescriptionRetriever.Get<ExternApiV1Fns534IonServiceDescription>(uri, httpRequestParams);
+
+            return new ExternApiFns534IonService(apiKeyProvider, httpConnector, fns534IonServiceDescription, UploadContentService, log);
         }
 
         /// <summary>
@@ -87,11 +103,16 @@
                 if (fss4ReportService != null)
                     return fss4ReportService;
 
-                var uri = ApiV1ServiceDescription.GetUri("fss-4", false);
-                var fss4ReportServiceDescription = xmlServiceDescriptionRetriever.Get<ExternApiV1Fss4ServiceDescription>(uri, httpRequestParams);
-
-                return fss4ReportService = new ExternApiFss4ReportService(apiKeyProvider, httpConnector, fss4ReportServiceDescription, UploadContentService, log);
-            }
+                return fss4ReportService = CreateFss4ReportService(ApiV1ServiceDescription);
+            }
+        }
+
+        private IExternApiFss4ReportService CreateFss4ReportService(ExternApiV1ServiceDescription apiV1Description)
+        {
+            var uri = apiV1Description.GetUri("fss-4", false);
+            var fss4ReportServiceDescription = xmlServiceDescriptionRetriever.Get<ExternApiV1Fss4ServiceDescription>(uri, httpRequestParams);
+
+            return new ExternApiFss4ReportService(apiKeyProvider, httpConnector, fss4ReportServiceDescription, UploadContentService, log);
         }
 
         /// <summary>
@@ -104,11 +125,16 @@
                 if (statReportService != null)
                     return statReportService;
 
-                var uri = ApiV1ServiceDescription.GetUri("stat-report", false);
-                var statReportDescription = xmlServiceDescriptionRetriever.Get<ExternApiV1StatReportServiceDescription>(uri, httpRequestParams);
-
-                return statReportService = new ExternApiStatReportService(apiKeyProvider, httpConnector, statReportDescription, UploadContentService, log);
-            }
+                return statReportService = CreateStatReportService(ApiV1ServiceDescription);
+            }
+        }
+
+        private IExternApiStatReportService CreateStatReportService(ExternApiV1ServiceDescription apiV1Description)
+        {
+            var uri = apiV1Description.GetUri("stat-report", false);
+            var statReportDescription = xmlServiceDescriptionRetriever.Get<ExternApiV1StatReportServiceDescription>(uri, httpRequestParams);
+
+            return new ExternApiStatReportService(apiKeyProvider, httpConnector, statReportDescription, UploadContentService, log);
         }
 
         /// <summary>
@@ -121,13 +147,18 @@
                 if (newsService != null)
                     return newsService;
 
-                // The news service is the only lazily built service that does not receive the
-                // upload service.
-                var uri = ApiV1ServiceDescription.GetUri("news", false);
-                var newsServiceDescription = xmlServiceDescriptionRetriever.Get<ExternApiV1NewsServiceDescription>(uri, httpRequestParams);
-
-                return newsService = new ExternApiNewsService(apiKeyProvider, httpConnector, newsServiceDescription, log);
-            }
+                return newsService = CreateNewsService(ApiV1ServiceDescription);
+            }
+        }
+
+        private IExternApiNewsService CreateNewsService(ExternApiV1ServiceDescription apiV1Description)
+        {
+            // The news service is the only lazily built service that does not receive the
+            // upload service.
+            var uri = apiV1Description.GetUri("news", false);
+            var newsServiceDescription = xmlServiceDescriptionRetriever.Get<ExternApiV1NewsServiceDescription>(uri, httpRequestParams);
+
+            return new ExternApiNewsService(apiKeyProvider, httpConnector, newsServiceDescription, log);
         }
 
         /// <summary>
@@ -174,12 +205,58 @@
 
 
         /// <summary>
-        /// Downloaded on first read with the shared request parameters and kept for the lifetime of
-        /// this object; every docflow and news property goes through it.
+        /// Заново загружает описания и пересоздает уже созданные сервисы документооборота и новостей.
+        /// Ранее полученные ссылки на сервисы продолжают работать со старыми описаниями.
+        /// </summary>
+        public void RefreshServiceDescriptions()
+        {
+            // Every service is built from the API v1 description, so without it there is nothing
+            // to refresh and the first read will download a current one.
+            if (apiV1ServiceDescription == null)
+                return;
+
+            // Everything is built into locals first: if any request throws, the fields keep the
+            // previous services and the description they came from.
+            var freshApiV1Description = DownloadApiV1ServiceDescription();
+
+            // Services that were never read stay null and are still created on first access.
+            var freshFns534ReportService = fns534ReportService == null
+                ? null
+                : CreateFns534ReportService(freshApiV1Description);
+            var freshFns534IonService = fns534IonService == null
+                ? null
+                : CreateFns534IonService(freshApiV1Description);
+            var freshFss4ReportService = fss4ReportService == null
+                ? null
+                : CreateFss4ReportService(freshApiV1Description);
+            var freshStatReportService = statReportService == null
+                ? null
+                : CreateStatReportService(freshApiV1Description);
+            var freshNewsService = newsService == null
+                ? null
+                : CreateNewsService(freshApiV1Description);
+
+            apiV1ServiceDescription = freshApiV1Description;
+            fns534ReportService = freshFns534ReportService;
+            fns534IonService = freshFns534IonService;
+            fss4ReportService = freshFss4ReportService;
+            statReportService = freshStatReportService;
+            newsService = freshNewsService;
+        }
+
+        /// <summary>
+        /// Downloaded on first read and kept until RefreshServiceDescriptions replaces it; every
+        /// docflow and news property goes through it.
         /// </summary>
         private ExternApiV1ServiceDescription ApiV1ServiceDescription
-            => apiV1ServiceDescription ?? (apiV1ServiceDescription = xmlServiceDescriptionRetriever
-                         .Get<ExternApiV1ServiceDescription>(apiV1Uri, httpRequestParams));
+            => apiV1ServiceDescription ?? (apiV1ServiceDescription = DownloadApiV1ServiceDescription());
+
+        /// <summary>
+        /// Requests the API v1 description with the shared request parameters, leaving the cached
+        /// one untouched.
+        /// </summary>
+        private ExternApiV1ServiceDescription DownloadApiV1ServiceDescription()
+            => xmlServiceDescriptionRetriever.Get<ExternApiV1ServiceDescription>(apiV1Uri, httpRequestParams);
 
         /// <summary>
         /// Cache fields for the lazily created services; each stays null until its property first
